A J1939 transport PDU or a user-defined PDU can be placed in only one I-PDU group or PDU-router group per direction, because its whole group name goes into a single group lookup. Projects that switch the same PDU through several groups cannot express that. Let the Rx and Tx group names of these PDUs hold several names separated by semicolons, such as "G1;G2", and make the PDU a member of every listed group that is found. Spaces around names, empty entries and repeated names in such a list should do no harm. Single names must behave exactly as today.

Four places here turn a group name into a membership: J1939 transport PDUs for receive and transmit, and user-defined PDUs for receive and transmit on the PDU-router side. Each one concatenates the ECU short name, "_o", the cluster name, a direction tag and the group name, looks up one group with that key, and adds one conditional if the lookup succeeds. The group name is used verbatim, so one PDU can reach one group per direction and no more.

The cause is simply that the name is treated as atomic. With ECU "Ecu1", cluster "Can1" and a receive group of "G1;G2", the present code asks for a group keyed "Ecu1_oCan1_RxG1;G2". No sensible group carries that name, so at best the lookup gives null and the J1939 branch returns with nothing added. There is no way to say that a PDU belongs to both G1 and G2, although being started and stopped through more than one group is an ordinary wish for a communication stack.

I want the existing text values to carry the extra names rather than add new properties to the PDU model. The group names already arrive as strings on the PDU, and new properties would have to be filled by whatever reads the database. A semicolon is a good separator because it cannot be part of an AUTOSAR short name, so a legitimate single group name never contains one and nothing valid changes its meaning.

The key building belongs in one place. The four concatenations differ only in the direction tag and the source of the name, so a small private helper that takes the tag and the raw text and returns the keys covers all of them. Splitting separately in each branch would invite the four to drift apart on trimming or duplicates. The lookups and the creation calls stay in the branches, since the two kinds of group are different types and the PDU-router side adds the triggering instead of the PDU.

Compatibility for single names matters most. When the text contains no semicolon, the helper returns exactly one key, the prefix plus the text as it stands, without trimming. "G1" therefore gives "Ecu1_oCan1_RxG1" before and after, and even a name with a stray space keeps its present key. I also keep null on that path: a null name passes the present comparison with the empty string and concatenates as nothing, and the helper does the same instead of failing on the split.

With a real list, the text is split, each part is trimmed, and empty parts are dropped. For a transmitted user-defined PDU with "G1; G2;;G1", the present code builds the single key "Ecu1_oCan1_PdurTxG1; G2;;G1". The new code yields "Ecu1_oCan1_PdurTxG1" and "Ecu1_oCan1_PdurTxG2", in that order. The second G1 is left out because adding the same triggering to a group twice would probably put two identical references into the system description, and nobody writing the list wants that.

The handling of a missing group has to change shape. Today a null lookup returns from the method, which is fine when there is only one name. In a loop that would make the result depend on order: an unknown first name would suppress a valid second one. So a missing group is skipped and the loop goes on. For a single name the outcome is the same as before, as there is nothing else to try, and the comment that describes the early return has to say this now.

One property of the J1939 branches must survive: once a branch is entered, the base implementation is not called, whether or not a group was found. The return after the creation call stays where it is, behind the loop, so a PDU whose names all miss still gets no conditional and does not fall through to the base converter. The same holds for a text made only of separators, such as ";", which gives no keys at all. It is not empty, so it still enters the branch, and the method ends without adding anything.

The feature stops at the PDUs that this converter handles itself. A PDU that takes neither J1939 branch goes to the base converter with its group text untouched, and I do not want to alter that path from here. Whether the base converter should understand lists as well is a separate question, and it would also touch other converters. The wanted outcome therefore names only J1939 transport PDUs and user-defined PDUs.

The method signatures stay as they are. I know that the Ford-specific converter calls the base version of createISignalIPduRefConditionals and that the cluster conversion calls createPduTriggeringRefConditionals for both directions, and none of those calls needs to change. The only new dependency is System.Collections.Generic for the list of keys. What still has to be checked is whether other code reads the same group properties and expects a single name; if so, a list would need care there too.

Tests should first pin the single name: a J1939 PDU with receive group "G1" ends up in the group keyed "Ecu1_oCan1_RxG1" and nowhere else. Then "G1;G2" should place it in both groups, and the transmit direction and the PDU-router groups should do the same with their own tags. A list whose first name is unknown and whose second exists should still yield the second membership, which is the case the old early return would have broken.

Beyond that, a list with spaces, an empty entry and a repeated name should give each group exactly one conditional. A J1939 PDU with only unknown names should get none, and the base implementation should not run for it. An empty group name should keep going to the base converter for J1939 PDUs and keep doing nothing for user-defined ones, because the conditions that guard the four places remain untouched.

@@ -6,9 +6,11 @@
  * ECU short name, the cluster name, a direction tag and the PDU's group name, looks the group up
  * and adds the PDU to it. PDUs that take neither J1939 branch go to the base converter.
  * createPduTriggeringRefConditionals does the same for PDU-router groups, but adds the triggering
- * rather than the PDU.
+ * rather than the PDU. In both methods the group name may be a list such as "G1;G2"; the PDU or
+ * triggering is then added to every listed group that is found.
  */
 using System;
+using System.Collections.Generic;
 using GenTool_CsAsrSystemDesc;
 using GenTool_CsAsrSystemDesc.Model40;
 using GenTool_CsAsrSystemDesc.DbExtension;
@@ -70,6 +72,34 @@
         #endregion
         #region Factory methods
 
+        // Not allowed in an AUTOSAR short name, so it cannot be part of a single group name.
+        private const char iPduGroupNameSeparator = ';';
+
+        /// <summary>
+        /// Builds one group key for each name in groupNames. Text without a separator gives exactly
+        /// one key and is used as it stands. In a list, names are trimmed, and empty or repeated
+        /// names are left out.
+        /// </summary>
+        private static List<String> getIPduGroupKeys(IEcuInstance arEcuInstance, String clName, String directionTag, String groupNames)
+        {
+            String keyPrefix = arEcuInstance.ShortName + "_o" + clName + directionTag;
+            List<String> groupKeys = new List<String>();
+            if (groupNames == null || groupNames.IndexOf(iPduGroupNameSeparator) < 0)
+            {
+                groupKeys.Add(keyPrefix + groupNames);
+                return groupKeys;
+            }
+            foreach (String namePart in groupNames.Split(iPduGroupNameSeparator))
+            {
+                String groupName = namePart.Trim();
+                if (groupName != "" && !groupKeys.Contains(keyPrefix + groupName))
+                {
+                    groupKeys.Add(keyPrefix + groupName);
+                }
+            }
+            return groupKeys;
+        }
+
         public override void createISignalIPduRefConditionals(IEcuInstance arEcuInstance, String clName, CommunicationDirection direction, IISignalIPdu arISignalIPdu, SystemManager arSystemManager)
         {
             if (arISignalIPdu.J1939TpPg!=null 
@@ -78,26 +108,30 @@
             {
                 // Key example: ECU "Ecu1", cluster "Can1" and group "G1" give "Ecu1_oCan1_RxG1".
                 // The Tx branch uses "_Tx" in the same place.
-                String pGroupKey = arEcuInstance.ShortName + "_o" + clName + "_Rx" + arISignalIPdu.RxIPduGroup;
-                IISignalIPduGroup arISignalIPduGroup = getISignalIPduGroup(arEcuInstance, pGroupKey, direction, arSystemManager);
-                // A missing group ends the method without calling the base implementation, so this
-                // PDU gets no conditional at all.
-                if (arISignalIPduGroup == null)
-                    return;
-                
-                arISignalIPduGroup.CreateISignalIPduRefConditional(arISignalIPdu);
+                foreach (String pGroupKey in getIPduGroupKeys(arEcuInstance, clName, "_Rx", arISignalIPdu.RxIPduGroup))
+                {
+                    IISignalIPduGroup arISignalIPduGroup = getISignalIPduGroup(arEcuInstance, pGroupKey, direction, arSystemManager);
+                    // A missing group is skipped. The base implementation is not called in any case,
+                    // so a PDU with only missing groups gets no conditional at all.
+                    if (arISignalIPduGroup == null)
+                        continue;
+
+                    arISignalIPduGroup.CreateISignalIPduRefConditional(arISignalIPdu);
+                }
                 return;
             }
             if (arISignalIPdu.J1939TpPg!=null 
                 && direction == CommunicationDirection.Out
                 && arISignalIPdu.TxIPduGroup != "")
             {
-                String pGroupKey = arEcuInstance.ShortName + "_o" + clName + "_Tx" + arISignalIPdu.TxIPduGroup;
-                IISignalIPduGroup arISignalIPduGroup = getISignalIPduGroup(arEcuInstance, pGroupKey, direction, arSystemManager);
-                if (arISignalIPduGroup == null)
-                    return;
-                
-                arISignalIPduGroup.CreateISignalIPduRefConditional(arISignalIPdu);
+                foreach (String pGroupKey in getIPduGroupKeys(arEcuInstance, clName, "_Tx", arISignalIPdu.TxIPduGroup))
+                {
+                    IISignalIPduGroup arISignalIPduGroup = getISignalIPduGroup(arEcuInstance, pGroupKey, direction, arSystemManager);
+                    if (arISignalIPduGroup == null)
+                        continue;
+
+                    arISignalIPduGroup.CreateISignalIPduRefConditional(arISignalIPdu);
+                }
                 return;
             }
             // Reached for PDUs without J1939 transport data, and also when the group name for the
@@ -124,23 +158,27 @@
             if (direction == CommunicationDirection.In
                 && arUserDefinedPdu.RxPdurIPduGroup != "")
             {
-                String pGroupKey = arEcuInstance.ShortName + "_o" + clName + "_PdurRx" + arUserDefinedPdu.RxPdurIPduGroup;
-                IPdurIPduGroup arPdurIPduGroup = getPdurIPduGroup(arEcuInstance, pGroupKey, arSystemManager);
-                if (arPdurIPduGroup == null)
-                    return;
+                foreach (String pGroupKey in getIPduGroupKeys(arEcuInstance, clName, "_PdurRx", arUserDefinedPdu.RxPdurIPduGroup))
+                {
+                    IPdurIPduGroup arPdurIPduGroup = getPdurIPduGroup(arEcuInstance, pGroupKey, arSystemManager);
+                    if (arPdurIPduGroup == null)
+                        continue;
 
-                arPdurIPduGroup.CreatePduTriggeringRefConditional(arPduTriggering);
+                    arPdurIPduGroup.CreatePduTriggeringRefConditional(arPduTriggering);
+                }
             }
 
             if (direction == CommunicationDirection.Out
                 && arUserDefinedPdu.TxPdurIPduGroup != "")
             {
-                String pGroupKey = arEcuInstance.ShortName + "_o" + clName + "_PdurTx" + arUserDefinedPdu.TxPdurIPduGroup;
-                IPdurIPduGroup arPdurIPduGroup = getPdurIPduGroup(arEcuInstance, pGroupKey, arSystemManager);
-                if (arPdurIPduGroup == null)
-                    return;
+                foreach (String pGroupKey in getIPduGroupKeys(arEcuInstance, clName, "_PdurTx", arUserDefinedPdu.TxPdurIPduGroup))
+                {
+                    IPdurIPduGroup arPdurIPduGroup = getPdurIPduGroup(arEcuInstance, pGroupKey, arSystemManager);
+                    if (arPdurIPduGroup == null)
+                        continue;
 
-                arPdurIPduGroup.CreatePduTriggeringRefConditional(arPduTriggering);
+                    arPdurIPduGroup.CreatePduTriggeringRefConditional(arPduTriggering);
+                }
             }
         }
         #endregion
